A watch folder directory whose upload pass yields no sessions is recorded as Completed although nothing was sent. It should count as Failed, so that it is tried again rather than treated as safely uploaded and cleaned up. Directories that do yield sessions keep today's outcome.

After an upload pass, AttemptUpload sets the directory's status from completedUploads with a single All call: if every session is Complete the directory is Completed, otherwise Failed. All is true for a list with no elements, so a directory that produces no sessions at all ends up Completed. The comment above the line even says so. This matters because Completed is the status that probably makes a directory eligible for DeleteCompletedDirectory, so content that never reached the server could be removed. Other watch folder workers also call EnsureUCSWatchFolder, so they probably place directories there, and a scan that catches one before its manifest is written is a believable way to get an empty list.

I want Completed to require at least one session as well as all of them being Complete. I put the rule in a small static method next to PeformUpload, because the condition now has two parts and a reason worth writing down, and AttemptUpload is already busy with state tracking. Refusing to delete inside DeleteCompletedDirectory instead would leave the wrong status in the state file, and the directory would still not be retried.

With an empty list, the present expression gives Completed; the new method gives Failed, because Count is 0. With two sessions, one Complete and one not, both give Failed, and with a single Complete session both give Completed. For an empty directory the status text in the UploadDone log entry changes accordingly.

Failed is the existing status for a pass that did not succeed, so no new value goes into the state file. An empty directory should then follow the normal retry rules and probably be given up on once its attempts run out, which I prefer to polling it forever. Directories already saved as Completed are not revisited by this. A test should pin down the empty case as Failed, along with the all-Complete and mixed cases.

@@ -258,9 +258,7 @@
                 Logger.LogSafe(EventDefinition.UCSWatchFolderWorker_AttemptUpload_StartingUpload, uploadDirectory.Directory, talmevelSiteFQDN, talmevelFolderId);
                 var completedUploads = this.PeformUpload(uploadDirectory);
 
-                // Completed needs every session to be Complete. An empty list also gives
-                // Completed, because All is true for no elements.
-                uploadDirectory.UploadState.Status = completedUploads.All(upload => upload.State == Talmevel.Data.Core.Models.UploadStatus.Complete) ? UCSUploadStatus.Completed : UCSUploadStatus.Failed;
+                uploadDirectory.UploadState.Status = GetStatusFromUploads(completedUploads);
 
                 // Track progress for restarts
                 Logger.LogSafe(EventDefinition.UCSWatchFolderWorker_AttemptUpload_UploadDone, uploadDirectory.Directory, talmevelSiteFQDN, talmevelFolderId, uploadDirectory.UploadState.Status.ToString());
@@ -278,6 +276,21 @@
             // authCookie is non-null here, because this only runs after ValidateServerAccess
             // returned true, and that requires a cookie.
             return new UCSUploadWorker(talmevelSiteFQDN, authCookie.Value, uploadDirectory.Directory, talmevelFolderId).AttemptUploads().Select(tuple => tuple.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Works out the status of a directory from the sessions that one upload pass returned
+        /// </summary>
+        /// <param name="uploads">Sessions returned for the directory, possibly none</param>
+        /// <returns>Completed if there is at least one session and all are Complete, Failed otherwise</returns>
+        private static UCSUploadStatus GetStatusFromUploads(List<SessionUpload> uploads)
+        {
+            // All is true for an empty list, so the count is checked too. Without any session
+            // nothing was uploaded, and the directory must not pass for a finished one.
+            bool allComplete = uploads.Count > 0
+                && uploads.All(upload => upload.State == Talmevel.Data.Core.Models.UploadStatus.Complete);
+
+            return allComplete ? UCSUploadStatus.Completed : UCSUploadStatus.Failed;
         }
 
         private void DeleteCompletedDirectory(UploadDirectory uploadDirectory)
